The success confirmation on the race-meet sign-in page does not end with the page. If another page comes on top while the circle is showing, the sequence carries on and then closes whatever is in front, and the circle is left displaced for any later sign-in. A repeated success event starts a second overlapping run, and the date and track pickers can still open over a finished form.

We want one confirmation at a time, pickers held back while it shows, nothing closed once the page is left, a fresh circle every time, and an exit straight down off the page.

Today PmOnSuccessPopup is one uninterrupted run: fade the circle in over 500 ms, hold for 2000 ms, slide it for 500 ms, then call Navigation.PopAsync(true). Nothing in it looks at whether the page is still in front. OnDisappearing takes the SuccessPopup handler off the view model, but that only stops future events; a handler already waiting in its delay resumes regardless. So the cause is that the sequence has a beginning and no owner that can end it.

The worst outcome is the pop. PopAsync takes the top page off the stack, and that is this page only if nothing has been pushed since. Say the event arrives at 0 ms and another page is pushed over this one at 1000 ms. Under the present lines the hold runs on to about 2500 ms, the slide to about 3000 ms, and then the page that has just been opened is closed. With the new lines, leaving at 1000 ms cancels the hold, the sequence reports that it did not finish, and no pop happens.

If the user goes back instead, this page is already off the stack, and the late pop probably does nothing. I do not want to rely on that, because it depends on how the navigation container treats a removed page. Tying the pop to a sequence that completed while the page was shown covers both cases with one rule.

Overlap is the second gap. Two success events 1000 ms apart start two runs on the same circle: the second fade has nothing to do because the circle is already opaque, both runs slide it, and each ends in its own pop. I keep the running confirmation in a field, and a second event returns immediately while that field is set. A boolean would be enough for this part, but it could not end the delay, nor tell an old run from one belonging to a later visit.

That is why the field holds a CancellationTokenSource. Task.Delay accepts its token, so the hold stops at once. The fade and the slide take no token, so they are stopped through CancelAnimations on the circle. I did consider the boolean returned by FadeTo and TranslateTo, but it speaks only for the animation and says nothing about the hold, so the token is the single thing the sequence consults.

The order when the page is left matters. The token has to be cancelled before the animations are aborted, because aborting completes the awaited task and the sequence may resume right there. If it resumes from the fade with the token already cancelled, the delay throws straight away and the method returns false. The field is also cleared before cancelling, so the cleanup in the handler sees that the slot is no longer its own and cannot wipe out a newer confirmation.

The normal ending goes through the same path. A successful pop makes the page disappear, so EndConfirmation runs while the handler is still awaiting PopAsync. Cancelling then is harmless, since the token has been checked already, and the pop itself does not take it. The source is disposed only in the finally block, after the field has been let go, so nothing can cancel a disposed source.

The circle also needs a known starting state. After one complete run it keeps an opacity of 1 and its translation, and nothing in the handler restores either. If the page stays alive, the next success would animate a circle that is already outside the page. I reset opacity and both translations at the start of every run and again when a run is cut short. This assumes the circle rests fully transparent and untranslated in the markup; the fade to 1 suggests the first, and both should be checked there.

The slide has a mistake of its own. TranslateTo takes offsets from the laid-out position, yet it is given SuccessCircleObject.X, which is that position. A circle laid out at X 140 is offset by another 140 and ends at 280, so it drifts sideways, although the comment says X is kept. The vertical value comes from MainDisplayInfo.Height, which is in pixels, while translations are in device-independent units. On a display 2400 pixels high with density 3, the circle travels 2400 units where the screen has only 800.

Passing 0 and the page's own Height fixes both. For a page 730 units high the offset becomes 0 and 730, which takes the circle from anywhere on the page to below its bottom edge. Dividing the display height by its density would also work, but the page's height is already in the right unit and stays right when the page does not fill the screen. The 500, 2000 and 500 ms timings stay, and the display information import is no longer needed.

The pickers belong to the same state. PmOnDateTapped and PmOnTrackTapped focus their pickers unconditionally, so a tap during the hold opens one over a sign-in that has already gone through, just before the page closes. Both now ignore taps while a confirmation is running. Outside that time they behave as before, and if the pop leaves the page where it is, the finally block frees the field and taps work again.

One consequence is deliberate: when the page is covered midway and later comes back, it shows the form with the circle hidden and does not close by itself. Tests should pin down that case with no extra pop, two quick events giving a single pop, taps ignored during the hold, and a second full run beginning at opacity 0 with zero translation. It is also worth checking on each platform whether sending the app to the background raises OnDisappearing, because that would now end the confirmation as well.

@@ -2,13 +2,16 @@
  * Code-behind for a race-meet sign-in page: it sets the item template for the classes layout, and
  * while the page is visible it listens to its view model's events. Date and track taps focus the
  * matching pickers, and a success event animates a confirmation circle before leaving the page.
+ * Only one confirmation runs at a time; it holds the pickers back, and it ends without leaving
+ * any page if this page disappears first.
  * Handlers are attached in OnAppearing and detached in OnDisappearing, so events reach the page
  * only while it is shown.
  */
 using Sporty.Shared.ViewModels.PriteDex;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
-using Microsoft.Maui.Devices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -17,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignInRaceMeetPage : ContentPage
     {
+        // The confirmation that is running, or null when there is none.
+        private CancellationTokenSource _confirmation;
+
         public SignInRaceMeetPage()
         {
             InitializeComponent();
@@ -67,22 +73,78 @@
             {
                 m2.SuccessPopup -= PmOnSuccessPopup;
             }
+
+            EndConfirmation();
+        }
+
+        private void EndConfirmation()
+        {
+            if (_confirmation == null)
+                return;
+
+            var confirmation = _confirmation;
+            _confirmation = null;
+
+            // Cancel before stopping the animations: stopping one can resume PlayConfirmation at
+            // once, and it must find the token cancelled by then.
+            confirmation.Cancel();
+            SuccessCircleObject.CancelAnimations();
+            ResetSuccessCircle();
         }
 
         private void PmOnDateTapped(object sender, EventArgs e)
         {
-            DatePicker.Focus();
+            // The form is finished while its confirmation shows.
+            if (_confirmation == null)
+                DatePicker.Focus();
         }
 
         private async void PmOnSuccessPopup(object sender, EventArgs e)
         {
+            if (_confirmation != null)
+                return;
+
+            var confirmation = new CancellationTokenSource();
+            _confirmation = confirmation;
+
+            try
+            {
+                if (await PlayConfirmation(confirmation.Token))
+                    await Navigation.PopAsync(true);
+            }
+            finally
+            {
+                // EndConfirmation may have let go of this one already, and a later visit may have
+                // started its own.
+                if (_confirmation == confirmation)
+                    _confirmation = null;
+
+                confirmation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Plays the confirmation for about three seconds: a 500 ms fade-in, a 2000 ms hold, then
+        /// a 500 ms slide. Returns false if the page disappeared before the end.
+        /// </summary>
+        private async Task<bool> PlayConfirmation(CancellationToken pageLeft)
+        {
+            ResetSuccessCircle();
             await SuccessCircleObject.FadeTo(1, 500);
-            await System.Threading.Tasks.Task.Delay(2000);
-            
-            // About three seconds in total: a 500 ms fade-in, a 2000 ms hold, then a 500 ms slide
-            // that keeps X and moves Y to the display height, before the page is popped.
-            await SuccessCircleObject.TranslateTo(SuccessCircleObject.X, DeviceDisplay.MainDisplayInfo.Height, 500);
-            await Navigation.PopAsync(true);
+
+            try
+            {
+                await Task.Delay(2000, pageLeft);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // Translations are offsets from the laid-out position, so 0 keeps X, and the page
+            // height takes the circle below the bottom edge from anywhere on the page.
+            await SuccessCircleObject.TranslateTo(0, Height, 500);
+            return !pageLeft.IsCancellationRequested;
         }
 
         /// <summary>
@@ -99,7 +161,15 @@
 
         private void PmOnTrackTapped(object sender, EventArgs e)
         {
-            TrackPicker.Focus();
+            if (_confirmation == null)
+                TrackPicker.Focus();
+        }
+
+        private void ResetSuccessCircle()
+        {
+            SuccessCircleObject.Opacity = 0;
+            SuccessCircleObject.TranslationX = 0;
+            SuccessCircleObject.TranslationY = 0;
         }
     }
 }
